After a video closes and the viewer comes back, a swipe moves to the neighbouring entry in the viewer list and assumes it is an image. If that neighbour is a video or any other non-image content, the swipe handler throws a cast error, so the swipe does nothing useful and the list may drift out of step with what is on screen. Swiping in the viewer should step over non-image entries to the next image in the swipe direction. How far it may search should be settable on the action asset. If no image is found, the viewer should stay as it is.

When the video player closes, CloseVideoPlayer installs a new swipe handler. It calls controller.ViewerListController.ChangeFile(isRight) and passes the result to UpdateViewerFile. That method raises Viewer.CurrentFileUpdated and then stores the content with a hard cast, (TexturedFile)file. The same delegate is given to the input manager's OnSwipe. The cast is the weak spot. The viewer list probably mixes images and videos, since a video was just playing from it. So a swipe that lands on a video, or on anything that is not a TexturedFile, throws InvalidCastException inside the input callback. The update flag has already been set by then, but CurrentFile has not changed. The list controller has probably moved its index too, so the list and the viewer disagree.

The feature is that a swipe in the viewer skips non-image entries until it reaches an image in the same direction. I want the search bounded, so a list with no images, or one that wraps around, cannot spin forever. The bound belongs on the action asset. The class is a ScriptableObject created through CreateAssetMenu, so a serialized field with a tooltip fits how it is already configured. I add maxSkippedEntries with a default of 8. Act is the only instance method, so it reads the field and passes it down through HandleVideoComplete into CloseVideoPlayer. The helpers stay static, and the lambda captures the value along with the controller it already captures.

The stepping lives in a new static SwipeToNextImage. It calls ChangeFile(isRight) and tries `as TexturedFile` on each result. The first non-null result goes to UpdateViewerFile, which now takes a TexturedFile and no longer casts. Its order does not change: the flag is raised first, then CurrentFile is stored. The loop runs while steps is at most the limit, so it makes at most limit + 1 calls. A limit of 0 means exactly one step, which is today's behaviour for an image neighbour. A negative value in the inspector is clamped to 0 with Mathf.Max.

If no image appears within the limit, the viewer should look untouched. I don't want a flag raised with no new file, or a list index pointing at something the viewer isn't showing. So the method calls ChangeFile(!isRight) the same number of times it stepped forward. This assumes ChangeFile moves a cursor one entry per call, symmetrically in both directions. That is probably true given its name and how the handler uses it, but it still has to be checked against the list controller. A null return from ChangeFile, for example at an unwrapped end of the list, is treated like a non-image. `as` gives null, the loop keeps going, and it eventually steps back. That seems the safest reading.

I considered two alternatives. One keeps the cast and wraps it in a try/catch. That hides the error but still leaves the list cursor on the video. The other filters the list when it is built, which belongs to the list controller and not to this action. Stepping inside the swipe handler keeps the change local to the place that installs the handler.

Two examples, both with the list on image A. First, the list reads A, video V, image B and the user swipes right. Today ChangeFile returns V, the cast throws, CurrentFileUpdated is true and CurrentFile is still A. With the new code the first step gives V, which is skipped, and the second gives B. The flag is raised and CurrentFile becomes B. Second, the list reads A, V1, V2, V3 with wrapping off, and maxSkippedEntries is 1. Two steps both give non-images, so the method calls ChangeFile(false) twice. The cursor is back on A and neither Viewer field changes.

The rest of CloseVideoPlayer is unchanged: the menu type switch, the player teardown and the static Player reset. HandleVideoComplete still restores the back UI, menu, click-out detection and pointer in the same order. The comment above the swipe assignment described the old cast-and-store behaviour, so it has to be rewritten to match.

A test should cover three cases with a fake list controller holding a known sequence. A direct image neighbour must give one ChangeFile call and the expected CurrentFile. A run of videos within the limit must land on the following image. A run longer than the limit must restore the cursor and leave CurrentFile and CurrentFileUpdated as they were. A limit of 0 and a negative limit should both behave like a single step.

@@ -10,15 +10,18 @@
 [CreateAssetMenu(menuName = "PluggableAI/Actions/VideoPlayer/CloseVideoPlayer")]
 public class CloseVideoPlayerAction : Quabevia.Action
 {
+    [Tooltip("How many non-image entries a viewer swipe may step over before giving up. Zero keeps the swipe on the immediate neighbour.")]
+    [SerializeField] private int maxSkippedEntries = 8;
+
     public override void Act(StateController controller)
     {
         GalleryStateController galleryController = (GalleryStateController)controller;
-        HandleVideoComplete(galleryController);
+        HandleVideoComplete(galleryController, maxSkippedEntries);
     }
 
-    private static void HandleVideoComplete(GalleryStateController controller)
+    private static void HandleVideoComplete(GalleryStateController controller, int maxSkipped)
     {
-        CloseVideoPlayer(controller);
+        CloseVideoPlayer(controller, maxSkipped);
         controller.BackUiController.SetState(BackUi.State.Back, false);
         controller.BackUiController.Show(true);
         controller.MenuController.Show(true);
@@ -29,21 +32,46 @@
         Viewer.CurrentFileUpdated = true;
     }
 
-    private static void UpdateViewerFile(Content file)
+    private static void UpdateViewerFile(TexturedFile file)
     {
         Viewer.CurrentFileUpdated = true;
-        Viewer.CurrentFile = (TexturedFile)file;
+        Viewer.CurrentFile = file;
     }
 
-    private static void CloseVideoPlayer(GalleryStateController controller)
+    // Steps through the viewer list in the swipe direction until an image is found. Entries that
+    // are not TexturedFile (such as videos) are stepped over, at most maxSkipped of them. When no
+    // image turns up, the list is stepped back so it stays on the shown file and the viewer is
+    // left untouched.
+    private static void SwipeToNextImage(GalleryStateController controller, bool isRight, int maxSkipped)
+    {
+        int limit = Mathf.Max(0, maxSkipped);
+        int steps = 0;
+        while (steps <= limit)
+        {
+            steps++;
+            TexturedFile image = controller.ViewerListController.ChangeFile(isRight) as TexturedFile;
+            if (image != null)
+            {
+                UpdateViewerFile(image);
+                return;
+            }
+        }
+
+        for (int i = 0; i < steps; i++)
+        {
+            controller.ViewerListController.ChangeFile(!isRight);
+        }
+    }
+
+    private static void CloseVideoPlayer(GalleryStateController controller, int maxSkipped)
     {
         // The handheld menu is switched to the viewer menu before the swipe handler is replaced.
         HandHeld.CurrentMenuType = HandheldMenuController.MenuType.ViewerMenu;
 
-        // A swipe now steps through the viewer list: ChangeFile(isRight) returns the neighbouring
-        // content, which is cast to TexturedFile and stored as Viewer.CurrentFile with its update
-        // flag raised. The same delegate is handed to the input manager.
-        InputEvents.OnSwipeEvent = (bool isRight) => UpdateViewerFile(controller.ViewerListController.ChangeFile(isRight));
+        // A swipe now steps through the viewer list to the next image in that direction, skipping
+        // up to maxSkipped non-image entries; the image found is stored as Viewer.CurrentFile with
+        // its update flag raised. The same delegate is handed to the input manager.
+        InputEvents.OnSwipeEvent = (bool isRight) => SwipeToNextImage(controller, isRight, maxSkipped);
         Solutions.InputManager.Scripts.InputManager.OnSwipe = InputEvents.OnSwipeEvent;
 
         controller.LoadingController.Hide(false);
